A pos_pay record produced from a payment line loses the currency, its exchange rate and the gift amount, so someone reading a stored payment cannot tell that it was made in foreign currency or came with a gift. Let callers ask for these details to be included in the payment memo. Records for existing callers must stay as they are, and vipin_id must keep the plain memo.

GetPayFlow builds a pos_pay from the card number, amount, pay way, softid and memo, and its own comment says that CoinNo and GivePay are not carried over. Settlement code does fill these fields: it sets CoinNo from the currency number, Coinrate from the exchange rate and GivePay from the settlement input. The information is therefore present on the payment line and disappears when the line becomes a record.

The memo is the natural place for it, because it is free text that the record already has. Dedicated fields on pos_pay would be easier to query, but they probably also mean a change to the stored table, which is too much for something meant to be read by a person. The longer memo has to be opt-in, since other code may print or compare pay_memo. I prefer a second form of GetPayFlow with a bool argument to an optional parameter on the existing method, because the parameterless signature then survives for assemblies already compiled against it. That form simply passes false.

The delicate point is pay way "200", where vipin_id is copied from payFlow.pay_memo. If the details were in the memo by then, they would leak into vipin_id, which probably serves as an identifier. I therefore leave that assignment alone and extend pay_memo only after it. Take a line with pay way "200", Memo "A01", CoinNo "USD", Coinrate 6.5 and GivePay 10. Today both pay_memo and vipin_id are "A01". With the details requested, pay_memo becomes "A01 币种:USD 汇率:6.5 赠送:10" and vipin_id is still "A01". Without the request, both remain "A01".

Ordinary payments should not collect noise. A rate of exactly 1 says nothing useful, so the currency is written only when CoinNo is filled and Coinrate differs from 1. A rate of 0 is still written, because a visible 0 exposes a rate that was never set, whereas skipping it would hide the currency too. The gift amount is written whenever it is not 0, including a negative value. If neither detail applies, Memo is returned untouched: a line with a null Memo, CoinNo "RMB", Coinrate 1 and GivePay 0 gives a null pay_memo with or without the request. If Memo is empty but a detail exists, the leading separator space is trimmed. The numbers use the current culture, which is acceptable for text that nobody should parse.

Tests should pin down the "200" case with details, the same line through the parameterless call, a null Memo with only a gift amount, and the rate of 1. The comment about dropped fields also has to change, since it would otherwise be wrong for the new form. One thing still has to be checked before a caller turns this on: whether the column that stores pay_memo is long enough for the extra text, because nothing here shortens it.

@@ -63,8 +63,19 @@
         /// <returns></returns>
         public pos_pay GetPayFlow()
         {
+            return GetPayFlow(false);
+        }
+
+        /// <summary>
+        /// 获取支付流水
+        /// </summary>
+        /// <param name="detailMemo">true to add the currency, rate and gift amount to pay_memo</param>
+        /// <returns></returns>
+        public pos_pay GetPayFlow(bool detailMemo)
+        {
             // Only the card number, amount, pay way, softid and memo are copied. Other fields such
-            // as PayAccepted, CoinNo, VisaNo and GivePay are not carried over.
+            // as PayAccepted and VisaNo are not carried over. CoinNo, Coinrate and GivePay reach
+            // the record only as text in pay_memo, and only when detailMemo is true.
             pos_pay payFlow = new pos_pay();
             payFlow.card_no = CardNo;
             payFlow.pay_amt = PayAmount;
@@ -77,7 +88,27 @@
             // vipin_id is left unset.
             if (payFlow.pay_way == "200")
                 payFlow.vipin_id = payFlow.pay_memo;
+            // Done after vipin_id is set, so that vipin_id keeps the plain memo.
+            if (detailMemo)
+                payFlow.pay_memo = GetDetailMemo();
             return payFlow;
+        }
+
+        /// <summary>
+        /// 备注 followed by the currency, rate and gift amount, as far as they apply.
+        /// </summary>
+        /// <returns></returns>
+        private string GetDetailMemo()
+        {
+            string detail = string.Empty;
+            // A rate of 1 adds no information, so the currency is left out then.
+            if (!string.IsNullOrEmpty(CoinNo) && Coinrate != 1)
+                detail += " 币种:" + CoinNo + " 汇率:" + Coinrate;
+            if (GivePay != 0)
+                detail += " 赠送:" + GivePay;
+            if (detail.Length == 0)
+                return Memo;
+            return string.IsNullOrEmpty(Memo) ? detail.TrimStart() : Memo + detail;
         }
     }
 }
